Restarting a tuner over USB from the menu starts a search for a connected device that never ends on its own. If no tuner is plugged in, or the driver cannot see it, the alert keeps flashing and every other control stays disabled until the user finds and presses cancel. Nothing says how long it has been searching or that it might never succeed. The restart search should give up by itself after a fixed, reasonable time. While it waits it should show how much time is left. When it gives up it should say plainly that no tuner answered, then restore the window as it does today.

The restart handler sets up a fresh InterceptorFtdiComm, puts "Looking For A Connected Tuner Device" in the flashing alert, disables the controls and enters a polling loop. That loop tests two things only: deviceFound and mCancelButtonPressed. Each pass calls TestForDevicePresent, treats any count above zero as a find, and then calls Application.DoEvents so a cancel click can reach the flag. The comment above the loop says it plainly: it ends only when a device answers or the user cancels, and there is no timeout.

The trouble shows up when nothing is connected, and that is likely a common case for a restart command. The loop then spins for as long as the user leaves it. The status text still shows only the opening "Looking for a connected tuner device...." line, and the only way out is the cancel control. The code after the loop already has a branch for "not canceled and no device found". That branch hides the alert and stops the flash timer. Today it can never run, because the loop cannot exit with both flags false. It is the natural place for a give-up outcome.

So the wanted behaviour is a third exit from the loop: a fixed time limit. The fix is small and stays local to this handler. I add a private constant, RestartSearchTimeoutSeconds, set to 30, and a local searchTimedOut flag declared next to deviceFound. I also add a Stopwatch that starts right after DisableControls, so the limit counts from the moment the user is locked out of the window. The loop condition gains the extra test searchTimedOut == false. Inside the loop, the device check stays first. Only when no device answers on that pass do I compare searchWatch.ElapsedMilliseconds with RestartSearchTimeoutSeconds * 1000L and set searchTimedOut. Because of that order, searchTimedOut can only be true when deviceFound is false, and the later branches can rely on it.

The code itself suggests another way: the form already has tmrWaitTimer, whose tick handler only increments mWaitTimerTicks. Reusing it would mean knowing its interval. I cannot see the interval from here, so a limit built on it would be probably right at best. Other update paths probably reset and read mWaitTimerTicks, and sharing that counter with the restart search could disturb them. Stopwatch is already available through the System.Diagnostics import that the file uses for Process. It measures wall time directly and belongs only to this call, so I prefer it. A new saved preference for the limit would also be possible. That would touch the stored settings, though, and the request is only for a sensible fixed limit, so I keep it as a constant in code.

For the countdown I use the status strip. The restart path already writes there later ("Setting Hardware Lines...", "Resetting Tuner..."), so it is a familiar spot and does not disturb the alert label text. A small helper, ShowRestartSearchCountdown, computes the whole seconds left as RestartSearchTimeoutSeconds minus the elapsed whole seconds. It clamps that number at zero and writes "Searching for tuner... N second(s) left". The loop runs as fast as TestForDevicePresent and DoEvents allow, so the helper compares against the current text and only assigns when the number has changed. That way the label is not reset hundreds of times a second to the same string. The helper is called only on passes that neither found a device nor timed out.

Here are example values under the new lines. Suppose no tuner is connected and the user waits. At 12.4 seconds elapsed, the label reads "Searching for tuner... 18 second(s) left", since 30 minus 12 is 18. On the first pass where elapsed reaches 30000 milliseconds, searchTimedOut becomes true and the loop exits after one more DoEvents. Under the present lines the same situation just keeps looping with no label and no end.

In the second example, a tuner is plugged in at about 5 seconds. The next pass sees TestForDevicePresent return a positive count, deviceFound becomes true, and the loop exits exactly as it does today. The elapsed time never comes into play, and everything from "Tuner device found...." onward is unchanged.

Once the loop ends, I stop the stopwatch and clear tsStatusLabel.Text whichever way the search ended. Otherwise a stale countdown would stay on the status strip after a cancel or a timeout. The found path sets its own tsStatusLabel text later, so clearing it first does no harm there. I do this once after the loop instead of in each branch, because all three outcomes need the same clean-up.

For the timeout outcome I extend the previously dead else branch. It still hides lblAlert and stops tmrFlash. When searchTimedOut is set, it also shows a warning MessageBox: "No tuner answered within 30 seconds" (the number comes from the constant), followed by a reminder to check the USB connection and try again. The caption is "Tuner Not Found" and the icon is Warning, matching the existing not-found message a little further up. I use a message box and not a line in txtMainStatus because the shared tail of the non-cancel path sets txtMainStatus.Text to an empty string right after this branch, so any line added there would vanish at once. After the message, the same tail re-enables the controls and the menu item as it does now.

There is an edge case with cancel and timeout together. The timeout flag is set before DoEvents runs on that pass, and DoEvents may then process a cancel click. Both flags can end up true. The branch after the loop checks mCancelButtonPressed first, so cancel wins. The user sees the existing cancel handling and its status note, and no "not found" message. I think that is right, because the user acted first from their own point of view. If a device answers on the very pass where the time would have run out, the device check comes first, so the find wins and the reset goes ahead.

Apart from the timeout message and the countdown text, nothing visible to the user changes. The Interceptor notice, the "A Tuner was not detected on an USB port." warning, the progress bar steps and the one-second wait all stay as they are, and the handler's signature is untouched. The menu item is still disabled at the start and re-enabled on every exit path, and the timeout path goes through the same tail as the other non-cancel outcomes.

Some comments have to follow the new behaviour. The comment above the loop, which says there is no timeout, becomes false, so I rewrite it to name the three ways the loop ends. The file header describes the restart handler as polling while pumping messages so a cancel can be seen. I extend that sentence to say it gives up with a notice when no device answers within a fixed limit. The comment about pumping messages inside the loop is still accurate, so I leave it alone.

For testing, the clock-driven part is what needs to be pinned down. With no device present, the loop must exit close to the limit with searchTimedOut true and deviceFound false, show exactly one "Tuner Not Found" warning, and leave the controls and the menu item enabled with an empty status label. With a device appearing before the limit, the reset path must run as before and no timeout message may appear. A cancel during the search must still produce the cancel note and no timeout message, even when the cancel lands on the final pass. It is also worth checking that the countdown label never shows a negative number.

@@ -2,7 +2,8 @@
  * Handles the main form's menu, link, timer and text-box events, mostly by passing straight to
  * helper methods on the same form such as the log openers, driver installers, registration page
  * and update checks. The longest handler restarts a tuner over USB. It polls for any connected
- * device while pumping window messages so a cancel can be seen. It then skips Interceptor modules
+ * device while pumping window messages so a cancel can be seen, and gives up with a notice if no
+ * device answers within a fixed time limit. It then skips Interceptor modules
  * and, for other tuners, opens a fresh FTDI link, sets its hardware lines, waits one second and
  * closes it. The timers only count ticks or raise flags kept in form fields, and preference
  * changes are mirrored between the saved settings and the registration-prompt menu check.
@@ -84,6 +85,8 @@
             restartProgrammerViaUSBToolStripMenuItem.Enabled = false;
 
             bool deviceFound = false;
+            // Set only when the search runs past RestartSearchTimeoutSeconds with no device found.
+            bool searchTimedOut = false;
             this.txtMainStatus.Text = "Looking for a connected tuner device....\r\n";
             // find old device
             mInterceptorFtdiComm = new InterceptorFtdiComm();
@@ -96,19 +99,37 @@
 
             DisableControls();
 
-            // Ends only when a device answers or the user cancels; there is no timeout.
-            while ((deviceFound == false) && (mCancelButtonPressed == false))
+            // The search time is measured from here, once the controls are locked.
+            Stopwatch searchWatch = Stopwatch.StartNew();
+
+            // Ends when a device answers, the user cancels, or RestartSearchTimeoutSeconds pass
+            // without any device answering.
+            while ((deviceFound == false) && (mCancelButtonPressed == false) && (searchTimedOut == false))
             {
                 // Any count above zero counts as a device found.
                 if (mInterceptorFtdiComm.TestForDevicePresent() > 0)
                 {
                     deviceFound = true;
+                }
+                // The limit is only checked when no device answered on this pass, so a late find
+                // still wins over the timeout.
+                else if (searchWatch.ElapsedMilliseconds >= RestartSearchTimeoutSeconds * 1000L)
+                {
+                    searchTimedOut = true;
+                }
+                else
+                {
+                    ShowRestartSearchCountdown(searchWatch);
                 }
 
                 // Pumping messages keeps the window responsive and lets a cancel click set
                 // mCancelButtonPressed; without it the loop could never see that flag change.
                 Application.DoEvents();
             }
+
+            searchWatch.Stop();
+            // The countdown is removed from the status strip whichever way the search ended.
+            this.tsStatusLabel.Text = "";
 
             // On cancel the alert is cleared and controls and this menu item are re-enabled, and
             // the status text keeps a note of the cancel.
@@ -193,6 +214,18 @@
                 {
                     this.lblAlert.Visible = false;
                     this.tmrFlash.Stop();
+
+                    // The search ran out of time; the status text is cleared below, so the user is
+                    // told in a message box instead.
+                    if (searchTimedOut)
+                    {
+                        MessageBox.Show(this,
+                        "No tuner answered within " + RestartSearchTimeoutSeconds + " seconds.\n" +
+                        "Make sure the Tuner is connected to the computer through a working USB port and try again.",
+                        "Tuner Not Found",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    }
                 }
 
                 // The status text is cleared once the restart attempt ends, whichever branch ran,
@@ -201,6 +234,30 @@
                 EnableControls();
                 restartProgrammerViaUSBToolStripMenuItem.Enabled = true;
                 DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// How long the USB restart searches for a connected tuner before it gives up on its own.
+        /// </summary>
+        private const int RestartSearchTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Shows the whole seconds left in the USB restart search on the status strip. The label
+        /// is only rewritten when the number changes, since the search loop calls this constantly.
+        /// </summary>
+        private void ShowRestartSearchCountdown(Stopwatch searchWatch)
+        {
+            int secondsLeft = RestartSearchTimeoutSeconds - (int)(searchWatch.ElapsedMilliseconds / 1000);
+            if (secondsLeft < 0)
+            {
+                secondsLeft = 0;
+            }
+
+            string countdownText = "Searching for tuner... " + secondsLeft + " second(s) left";
+            if (this.tsStatusLabel.Text != countdownText)
+            {
+                this.tsStatusLabel.Text = countdownText;
             }
         }
 
